Fading the BGM is unreliable at its ends. The volume usually stops one frame's step past the requested goal instead of on it. A goal above full volume, or below silence, can never be reached, so the fade never finishes and its callback never runs. A fade that already starts past its goal first moves the volume the wrong way. A fade started from inside another fade's completion callback loses its own callback. A speed of zero or less stalls forever. Fades should land exactly on the goal and always report completion.

The BGM fade is split across three members. FadeBGM only records the goal, the rate, the direction and the callback, then raises `_isFading`. Update does the real work while that flag is set. In the fade-in branch it adds `Time.deltaTime * _fadeSpeedRate` to `_bgmSource.volume` and completes once `_goalVolume <= _bgmSource.volume`. The fade-out branch subtracts the same amount and completes once `_bgmSource.volume <= _goalVolume`. FadeComplete lowers the flag, invokes `_fadeComplete`, and clears the field afterwards. The comments already admit some of the resulting weaknesses. I want to fix them together, because they all break the same promise: a fade ends on its goal and tells the caller so.

The first weakness is overshoot. The step is applied in full and only then compared, so the last frame carries the volume past the goal. Take a fade out from 1.0 to 0.5 at the default rate with a step of exactly 0.015. After 33 frames the volume is 0.505, which is still above the goal. The 34th frame brings it to 0.49, and the fade completes there. The music then stays at 0.49, not the 0.5 the caller asked for. The size of the error depends on frame time, so a slow frame makes it worse. The `_goalVolume` comment even says the final volume "can pass it by up to one step".

The second weakness is worse. An AudioSource keeps its volume within 0 to 1. If a caller fades in to a goal of 1.2, the volume climbs to 1 and stays there. The check `1.2 <= 1` is never true, so `_isFading` stays set for the rest of the session, Update keeps stepping a volume that cannot move, and the callback never runs. A fade out to a negative goal hangs the same way at 0. Anything that waits on that callback, such as a scene change, waits forever.

The third weakness is a fade that starts at or beyond its goal in its own direction. The comment in the fade-in branch says a fade in to a goal below the current volume "completes on the first frame". That is true, but before it completes the frame adds one step, so the volume goes up even though the goal is lower. The fade-out branch does the mirror image and moves the volume down once when the goal is above it.

The fourth weakness is in FadeComplete. It invokes `_fadeComplete` and only then sets it to null. If the callback chains another fade by calling FadeBGM, that call stores the new callback in `_fadeComplete` and raises `_isFading`. Then FadeComplete returns into its last line and wipes the new callback. The new fade still runs, but its completion is silently lost. The closing comment states this as the behaviour, but chaining fade out, switch track, fade in is the natural way to use a callback API, so I treat it as a bug.

Last, a rate of zero never moves the volume, so the fade never completes. A negative rate moves the volume away from the goal, and the fade only ends if the volume happens to hit a clamp that satisfies the check.

For the goal range, I clamp the goal with `Mathf.Clamp01` inside FadeBGM. The source cannot hold any value outside that range, so clamping only changes requests that would otherwise hang. A fade in to 1.2 becomes a fade in to 1 and completes when the source reaches full volume. I considered rejecting such goals with a log message instead. But the caller clearly wants "as loud as possible" or "silent", and the clamped goal gives exactly that while still delivering the callback.

For overshoot, the step in Update becomes `Mathf.Min(current + step, _goalVolume)` when fading in and `Mathf.Max(current - step, _goalVolume)` when fading out. The last frame is cut short and lands exactly on the goal. I compute the new value into a local, assign it, and test the local, so completion does not depend on reading the value back from the source. In the example above, frame 34 now gives `Mathf.Max(0.49, 0.5) = 0.5`, the fade completes there, and the music stays at 0.5. I also looked at `Mathf.MoveTowards`, which would ignore `_isFadeIn` and pick the direction from the goal. That would quietly change what an explicit `isFadeIn` means, and the flag is part of the public signature. I keep the flag meaningful.

For a fade that starts past its goal, Update first asks a small helper whether the current volume already satisfies the goal in the fade's direction. If it does, the fade completes without touching the volume. A fade in to 0.3 from 0.6 no longer raises the volume by a step; it simply ends at 0.6 and runs the callback on the next frame, as before. The same helper runs the completion check after the step, so the two directional comparisons exist in one place. That keeps the start check and the end check from drifting apart.

For a rate of zero or less, Update sets the volume straight to the goal and completes. A caller who passes zero most likely wants "no fade". Jumping is the only reading that still keeps the promise that the callback runs. I document that on the `fadeSpeedRate` parameter, because a caller would notice it.

For the callback, FadeComplete copies `_fadeComplete` into a local, clears the field, and only then invokes the local. A FadeBGM called from inside the callback now stores its callback in a field that nothing clears afterwards, so the chained fade reports its own completion. `_isFading` is still lowered before the callback runs, as the existing comment says, so a chained fade's flag survives too. I leave alone the documented rule that a second FadeBGM in the middle of a fade replaces the earlier callback. That is a deliberate override by the caller, not a lost one.

Some things stay as they are. The fade still moves only `_bgmSource.volume` and never the saved preference. So a test that sets `BgmVolume` to 0.2, starts a fade in to 0.8, then replaces it with a fade out to 0, and then expects `BgmVolume` to read 0.2, keeps passing. The default rate and its timing comment are unchanged; only the last partial step is shortened. When Time.deltaTime is zero a fade still waits, exactly as now. Comments that become false need updating: the file header says Update steps "until it passes the goal", the `_goalVolume` comment describes overshoot, the fade-in comment describes the wrong-way first step, and the FadeComplete comment describes dropping the chained callback.

A test should pin down several things. A fade out from 1.0 to 0.5 must end with the source volume exactly 0.5 and the callback run once. A fade in to 1.5 must complete, with the volume at 1. A fade in to 0.3 from 0.6 must complete with the volume still at 0.6. A callback that starts a second fade must see that second fade's callback run when it finishes. A fade with rate 0 must jump to the goal and complete on its first Update. The existing check that the saved volume is untouched by fades should remain as it is.

@@ -3,7 +3,7 @@
  * Clips are found by name in dictionaries that Awake fills from Resources folders, so every play
  * call depends on Awake having run. Each volume property is saved through PlayerPrefsData and also
  * applied to its live source. FadeBGM only records the fade; Update then steps the BGM volume each
- * frame until it passes the goal, and FadeComplete runs the callback.
+ * frame until it reaches the goal, stopping exactly on it, and FadeComplete runs the callback.
  */
 using UnityEngine;
 using System;
@@ -103,8 +103,8 @@
     private Action _fadeComplete;      // フェード完了時に呼ばれるメソッド
     private float _fadeSpeedRate;      // フェードする速度割合
     /// <summary>
-    /// Volume at which the fade stops. It is checked after each frame's step, so the final volume
-    /// can pass it by up to one step.
+    /// Volume at which the fade stops, kept within 0..1 by FadeBGM. The last frame's step is cut
+    /// short, so the final volume equals it.
     /// </summary>
     private float _goalVolume;
     private bool _isFadeIn;             // フェードイン中か
@@ -310,15 +310,17 @@
     /// <summary>
     /// BGMをフェードする
     /// </summary>
-    /// <param name="goalVolume"></param>
+    /// <param name="goalVolume">Clamped to 0..1, the range an AudioSource volume can hold.</param>
     /// <param name="isFadeIn"></param>
     /// <param name="callBack"></param>
-    /// <param name="fadeSpeedRate"></param>
+    /// <param name="fadeSpeedRate">Volume per second. Zero or less jumps straight to the goal.</param>
     public void FadeBGM(float goalVolume, bool isFadeIn, Action callBack, float fadeSpeedRate = BGM_FADE_SPEED_RATE_HIGH)
     {
         // Only records the fade; Update does the work. A second call mid-fade replaces goal, rate
         // and callback, and the earlier callback never runs.
-        _goalVolume = goalVolume;
+        // The source keeps its volume within 0..1, so a goal outside that range could never be
+        // reached and the fade would never complete.
+        _goalVolume = Mathf.Clamp01(goalVolume);
         _fadeSpeedRate = fadeSpeedRate;
         _fadeComplete = callBack;
         _isFadeIn = isFadeIn;
@@ -334,25 +336,56 @@
             return;
         }
 
+        float current = _bgmSource.volume;
+
+        // A fade that starts at or beyond its goal in its own direction completes at once and
+        // leaves the volume where it is, instead of first stepping the wrong way.
+        if (HasReachedGoal(current))
+        {
+            FadeComplete();
+            return;
+        }
+
+        // A rate of zero or less would never move the volume toward the goal, so it jumps there.
+        if (_fadeSpeedRate <= 0f)
+        {
+            _bgmSource.volume = _goalVolume;
+            FadeComplete();
+            return;
+        }
+
+        float step = Time.deltaTime * _fadeSpeedRate;
+        float next;
         if (_isFadeIn)
         {
-            // At 60 fps with rate 0.9, each frame adds about 0.0167 × 0.9 ≈ 0.015. Fading in to a
-            // goal below the current volume completes on the first frame.
-            _bgmSource.volume += Time.deltaTime * _fadeSpeedRate;
-            if (_goalVolume <= _bgmSource.volume)
-            {
-                FadeComplete();
-            }
+            // At 60 fps with rate 0.9, each frame adds about 0.0167 × 0.9 ≈ 0.015. The last step
+            // is cut short so the volume stops exactly on the goal.
+            next = Mathf.Min(current + step, _goalVolume);
         }
         else
         {
-            _bgmSource.volume -= Time.deltaTime * _fadeSpeedRate;
-
-            if (_bgmSource.volume <= _goalVolume)
-            {
-                FadeComplete();
-            }
-        }
+            next = Mathf.Max(current - step, _goalVolume);
+        }
+
+        _bgmSource.volume = next;
+
+        if (HasReachedGoal(next))
+        {
+            FadeComplete();
+        }
+    }
+
+    /// <summary>
+    /// Whether the given volume is at or beyond the goal in the current fade's direction.
+    /// </summary>
+    /// <param name="volume"></param>
+    private bool HasReachedGoal(float volume)
+    {
+        if (_isFadeIn)
+        {
+            return _goalVolume <= volume;
+        }
+        return volume <= _goalVolume;
     }
 
     private void FadeComplete()
@@ -361,11 +394,12 @@
         // frame on.
         _isFading = false;
 
-        if(_fadeComplete != null)
-            _fadeComplete();
-
-        // Cleared after the callback, so if that callback starts a new FadeBGM, the new callback
-        // is dropped while the new fade still runs.
+        // Taken out and cleared before it runs, so if the callback starts a new FadeBGM, the new
+        // callback is kept and runs when that fade completes.
+        Action complete = _fadeComplete;
         _fadeComplete = null;
+
+        if(complete != null)
+            complete();
     }
 }
